The equipment preview can show up when nobody is placing anything. Changing the equipment type always activates the new preview, even after the placement has been cancelled, finished or cleared by a forest update. Before the first ground click it even appears at the world origin. Creating equipment while no placement is active also spawns a real piece of equipment from the stale, hidden preview pose.

A type change outside an active placement should only remember the type, and the next ground click should show it. Creating equipment with no active placement should do nothing.

The class uses the entries of `_equipmentPrefabs` as in-scene previews. `Interact` stores the clicked point in `_equipmentPosition`, shows the creation UI and the circular area, activates `_currentEquipment`, moves it to the point and aligns it to the terrain. `CancelInteraction`, `OnForestUpdate` and `CreateEquipment` each hide the UI and deactivate the preview again. Nothing in the class records whether a placement is actually in progress.

That gap shows in the `CurrentEquipmentType` setter. It hides the old preview, swaps `_currentEquipment`, moves the new one to `_equipmentPosition`, re-aligns it and then calls `SetActive(true)` unconditionally. The creation UI sets this property from its type selection, so any type change that happens while the UI is hidden brings a preview back with no UI around it.

Take a cancelled placement at (10, 0, 20). A later type change leaves the new preview standing there, visible, with no way to dismiss it except another click. If the type changes before any click at all, `_equipmentPosition` still holds its default of (0, 0, 0), and the preview appears at the origin, tilted to whatever normal the terrain has at that corner. `CreateEquipment` has the matching hole. It spawns from `_currentEquipment.transform.position` and `.rotation` without checking anything, so a call outside a placement creates real equipment at an old or default pose.

I want one boolean, `_isPlacing`, that is true only between a ground click and the end of that placement. `Interact` sets it. I could instead ask the preview's `activeSelf` whether a placement is running, but the setter deactivates the old preview before it decides anything. The previews are also scene objects whose initial active state the class does not control, so an explicit flag is the more reliable source. I set it in `Interact` right after storing the position and before `_equipmentCreationUI.Show()`. If showing the UI pushes a type change back into the setter, which is probably possible with a dropdown, the setter then already sees an active placement and places the new preview at the fresh point.

The three ways of ending a placement share the same two steps: hide the UI and deactivate the preview. I move them into a private `EndPlacement` that clears the flag first. Clearing it before `Hide()` matters for the same reason as above: if hiding the UI resets its selection and fires the setter, the preview must stay hidden. `CancelInteraction` and `CreateEquipment` still follow with `_circularArea.Hide()`, and `OnForestUpdate` still follows with `_circularArea.OnForestUpdate()`. The order of the UI hide, preview hide and area call is the same as today.

The setter keeps its first three statements. It still hides the previous preview, records the type and swaps `_currentEquipment`. It then returns early when `_isPlacing` is false. Skipping the position and rotation update in that case loses nothing, because `Interact` assigns both whenever it shows the preview. With that, the cancelled-at-(10, 0, 20) case leaves every preview hidden after the type change. A following click at (30, 0, 5) shows the newly chosen equipment there, aligned to the normal at that point. During an active placement the setter behaves exactly as before. The `Rotation` setter needs no change: re-aligning a hidden preview is invisible, and `Interact` recomputes the rotation anyway.

`CreateEquipment` gains an early return when no placement is active. The UI drives it from its create button and should only be able to do that while shown, so normal use spawns exactly as before. Only the stale-pose spawn disappears. After a successful spawn, `EndPlacement` clears the flag, so a second call does nothing instead of spawning a duplicate at the same point.

Tests should pin down the visible states. A type change before any click leaves the new preview inactive. A type change after `CancelInteraction`, and after `OnForestUpdate`, leaves it inactive. A type change during a placement activates the new preview at the clicked point with the current yaw. `CreateEquipment` calls `SpawnEquipment` once after a click, and never before a click or after a cancel. The existing KeyNotFoundException for an unmapped type and the requirement that `Start` has run are unchanged, so the setter's comment stays true as written.

@@ -28,6 +28,7 @@
 		private Vector3 _equipmentPosition;
 		private float _equipmentRotation;
 		private InternalEquipmentType _currentEquipmentType;
+		private bool _isPlacing;
 
 		public InternalEquipmentType CurrentEquipmentType
 		{
@@ -39,6 +40,13 @@
 				_currentEquipment.gameObject.SetActive(false);
 				_currentEquipmentType = value;
 				_currentEquipment = _equipmentPrefabs[_currentEquipmentType];
+
+				// Outside of a placement only the type is remembered; Interact positions and
+				// shows the preview on the next ground click.
+				if (!_isPlacing)
+				{
+					return;
+				}
 				
 				_currentEquipment.transform.position = _equipmentPosition;
 				UpdateEquipmentRotation();
@@ -69,6 +77,7 @@
 		public void Interact(Vector3 position)
 		{
 			_equipmentPosition = position;
+			_isPlacing = true;
 			
 			_equipmentCreationUI.Show();
 			
@@ -98,26 +107,37 @@
 
 		public void CancelInteraction()
 		{
-			_equipmentCreationUI.Hide();
-			_currentEquipment.gameObject.SetActive(false);
+			EndPlacement();
 			_circularArea.Hide();
 		}
 
 		public void OnForestUpdate()
 		{
-			_equipmentCreationUI.Hide();
-			_currentEquipment.gameObject.SetActive(false);
+			EndPlacement();
 			_circularArea.OnForestUpdate();
 		}
 
 		public void CreateEquipment()
 		{
+			// Without an active placement the preview pose is stale and must not be spawned.
+			if (!_isPlacing)
+			{
+				return;
+			}
+
 			// Spawns with the preview's current pose and unit scale, then hides the preview.
 			_forestEquipmentManager.SpawnEquipment(_currentEquipmentType, 
 				_currentEquipment.transform.position, _currentEquipment.transform.rotation, Vector3.one);
+			EndPlacement();
+			_circularArea.Hide();
+		}
+
+		private void EndPlacement()
+		{
+			// Cleared before the UI hides, so a type change it triggers keeps the preview hidden.
+			_isPlacing = false;
 			_equipmentCreationUI.Hide();
 			_currentEquipment.gameObject.SetActive(false);
-			_circularArea.Hide();
 		}
 	}
 }
